A laser whose rotation input is inactive should stand perfectly still, but its angle can creep while it is held. The paused time is summed separately from the game clock, and the two sums round differently, more so the longer a session runs. A held laser must keep its exact angle for as long as it is held, and loading a checkpoint must keep restoring the paused time as before.

The angle comes from `RootScript.rootInstance.time - pausedCounterTimer`, multiplied by the negated `rotationSpeed` and shifted by the offset. Holding the laser still therefore depends on both terms growing by exactly the same amount each frame. Today `pausedCounterTimer` grows by `RootScript.deltaTime`, while the clock is a separate float that has already been rounded at its own magnitude. A large clock value has coarser steps than a small paused total, so the amount added to one is not quite the amount the other moved. The error tends to go the same way every frame, so it accumulates instead of cancelling out.

Take a clock near 5000, a frame of 1/60 and a `rotationSpeed` of 100, assuming the clock is advanced by the same delta, which is probably so. Floats in that range are about 0.000488 apart, so the clock really moves by about 0.016602, while a small paused total gains about 0.016667. The difference shrinks by roughly 0.000065 per frame, which turns a supposedly frozen laser by about 0.4 degrees over 60 frames and more than 20 degrees over 3600. If the paused total gains the clock's own step of 0.016602 instead, the difference stays put and so does the angle.

So I want to measure the pause from the clock: remember its value from the last `Update` and add the distance it has moved since. Subtracting two neighbouring clock readings is exact in ordinary play, and a paused total no larger than the clock can hold those steps, apart from a tiny rounding when it crosses a power of two. Storing a frozen angle would also stop the creep, but the paused total would still have to be right when rotation resumes and when a checkpoint stores it, so correcting the total itself is the smaller change. I also read the clock once per `Update`, so the pause and the angle use the same value.

Checkpoints need care. `CheckpointLoaded` restores the paused total, and the clock is probably rewound around the same moment, before or after this listener runs. A reading from before the load would then count the rewind as paused time and spoil the restored value. I therefore discard the remembered reading on load, and the next `Update` uses `RootScript.deltaTime` for that single frame, exactly as today. The very first `Update` has no earlier reading either and takes the same path. One difference remains: if the clock jumps without a checkpoint load while the laser is held, the laser now keeps its angle instead of jumping along.

A test should start the clock at a large value, hold the rotation input inactive for a few thousand frames and expect the same rotation at the end as after the first frame. A second should load a checkpoint with a rewound clock and expect the restored total plus one frame's delta. There are already level object tests that build this component; any that advance `deltaTime` without moving the clock still have to be checked, since the clock now decides how much pause accrues.

@@ -32,6 +32,11 @@
     float pausedCounterTimer;
     float pausedCounterTimerSavedState;
 
+    // Clock value seen by the last Update. It is not valid before the first Update or right after
+    // a checkpoint has been loaded, because the clock may have jumped.
+    float previousTime;
+    bool previousTimeIsValid;
+
     void CheckpointSaved()
     {
         pausedCounterTimerSavedState = pausedCounterTimer;
@@ -40,6 +45,7 @@
     void CheckpointLoaded()
     {
         pausedCounterTimer = pausedCounterTimerSavedState;
+        previousTimeIsValid = false;
     }
 
     void Start()
@@ -80,10 +86,24 @@
             rotationOffset = (objSettings.GetOptionValue(3) - 50.0f) / 50.0f * 180.0f;
         }
 
+        float currentTime = RootScript.rootInstance.time;
+
         if (!ioScriptRotation.IsInputActive())
         {
-            pausedCounterTimer += RootScript.deltaTime;
+            // Add what the clock really moved. Summing deltaTime here rounds differently than the
+            // clock does, which makes a paused laser creep when the clock value is large.
+            if (previousTimeIsValid)
+            {
+                pausedCounterTimer += currentTime - previousTime;
+            }
+            else
+            {
+                pausedCounterTimer += RootScript.deltaTime;
+            }
         }
+
+        previousTime = currentTime;
+        previousTimeIsValid = true;
 
         if (ioScriptLaser.IsInputActive())
         {
@@ -105,6 +125,6 @@
         }
 
 
-        laserBase.localRotation = Quaternion.Euler(0, 0, (RootScript.rootInstance.time - pausedCounterTimer) * -rotationSpeed - rotationOffset);
+        laserBase.localRotation = Quaternion.Euler(0, 0, (currentTime - pausedCounterTimer) * -rotationSpeed - rotationOffset);
     }
 }
